The banner admin screen decides which list it is working on, the whole page's or one category's, from whether the category drop-down happens to be enabled. That flag is set as a side effect of grid refreshes, and only when rows come back. Choosing a page without categories and without banners therefore leaves the previous page's category mode in place, with an enabled but empty category list. The same grid-binding code is also copied into several handlers. The mode should follow only the admin's choice of page, and every refresh should refill the list for that mode.

Today the category drop-down's Enabled property does two jobs. It is a piece of UI, and it is also the page's only record of whether the admin is looking at one category's banners or at the whole page's. DeleteBannerById, ChangeOrder and GrdBanner_PageIndexChanging each open with a test of ddlCategory.Enabled and branch into one of two refill routines. FillOrderGridByProductIDGrid filters by page and category. FillOrderdGrid filters by page only and then sets Enabled to false.

The trouble is where the flag gets written. In ddlPageType_SelectedIndexChanged, a page with categories sets Enabled to true. A page without categories sets it to false only inside the branch where GetBannerMaster returned rows. FillOrderdGrid follows the same pattern, and its own comment says an empty result leaves the flag as it was. So the mode depends on the result of a query rather than on what the admin chose.

A concrete case shows the effect. The admin picks a page whose GetCategoryMaster call returns more than one table. The category list fills, Enabled becomes true, and the grid is hidden. The admin then picks a page with no categories and no banners. The else branch clears the category items, GetBannerMaster returns zero rows, and the grid is hidden while lblnorecord is shown. Enabled is never touched, so the screen shows an enabled, empty category list and still counts as being in category mode. If the same page had banners, the same click would have switched to page mode. The admin's choice is identical in both cases, but the resulting state differs.

The code is also spread out. The block that shows the no-record label or binds the grid and calls ShowUpDown appears in the page-change handler, in both branches of FillGrid, in FillOrderGridByProductIDGrid and in FillOrderdGrid. The category-change handler has a variant that binds a DataView. Some copies set Enabled to false and some do not. FillGrid is the worst: when the list is disabled it passes ProductId to GetBannerMaster, which is keyed by the page id everywhere else. It is private, and probably nothing calls it any more, but it shows how the mode logic has drifted between copies.

My plan is to give the mode its own home: a private CategoryMode property backed by ViewState. Its setter also writes ddlCategory.Enabled, so the drop-down is usable exactly when the screen is in category mode and the two can no longer disagree. Reading it when nothing is stored returns false, which matches the page-mode starting state that Page_Load already sets on first load. Page_Load now sets CategoryMode to false instead of touching Enabled directly.

The mode is decided in one place, ddlPageType_SelectedIndexChanged. A page with categories sets CategoryMode to true. A page without categories clears the category items and then sets CategoryMode to false unconditionally, before the banner query runs. Rerun on the example above, the empty page now gives page mode and a disabled, empty category list. The banner-bearing page gives the same mode as before, so the change is visible only in the empty case. The no-category branch then calls the shared refill instead of carrying its own copy of the binding code.

For that shared refill I am reusing the name FillGrid and giving it a correct body. In category mode it calls GetBannerMasterbyProduct with WebsitePageMasterId and ProductId, as FillOrderGridByProductIDGrid did. Otherwise it calls GetBannerMaster with WebsitePageMasterId, as FillOrderdGrid did. Both then go through one binding routine, BindBanners, which either hides the grid and shows lblnorecord, or hides the label, shows the grid, binds it and calls ShowUpDown. BindBanners never touches the mode. With the mode held separately, the old fill routines have no remaining callers and I can remove them.

I considered a smaller fix: add an Enabled = false to the empty branches of the page-change handler and FillOrderdGrid. That would close the empty-page case, but it would keep the mode hidden inside a UI property, leave five copies of the binding block, and leave FillGrid broken. Any new action would still need to remember which copy to call and whether to reset the flag. A single mode and a single refill path removes the need to remember.

The delete and reorder handlers become flat. DeleteBannerById reads the BannerID attribute once, calls DeleteBannerBYID, and then calls FillGrid. ChangeOrder reads the id and the CommandArgument direction once, then branches on CategoryMode only for the data call. In category mode that is ChangeOrder scoped by ProductId. In page mode it is ChangeOrderWithPageMasterID with the value parsed from ddlPageType.SelectedItem, exactly as before. It then calls FillGrid. GrdBanner_PageIndexChanging sets PageIndex and calls FillGrid. In each case the query that runs for a given mode is the same one that ran before, so when the mode was already right the result is unchanged.

The category-change handler still reads dsBannerMaster, which calls GetCategoryBanners, and still binds only its first table. It now passes that table to BindBanners instead of binding its DefaultView by hand. A freshly returned table's default view has the same row count as the table, and binding a DataTable binds its default view, so the displayed rows should not change. I am not unifying GetCategoryBanners with GetBannerMasterbyProduct. They may differ in ordering or columns in ways I would have to check in the data layer first, and that question is separate from fixing the mode.

Several edge cases stay as they are. With the "-Select-" placeholder chosen, ProductId is 0, and in category mode a delete or reorder refill queries GetBannerMasterbyProduct with category 0, as it did before. After the category list is cleared, ProductId still reads -1, so UpdateBannerDetails still passes ProdID=-1 on a page without categories. A form posted by a page rendered before this change has no CategoryMode key, so it reads as page mode. That only matters for a request already in flight at deployment.

Two comments need mending. The header currently says the Enabled flag decides which list gets refilled, and Page_Load's comment says Enabled serves as the mode switch. Both must describe the view-state mode instead. The comment over the category handler should say the first table is bound. The comment in ChangeOrder should refer to page mode rather than to a branch below, since the two calls now sit side by side.

A test should pin the empty-page case. Start in category mode by selecting a page whose GetCategoryMaster returns more than one table. Then select a page with no categories and no banners. Afterwards the category list should be disabled and a grid page change should run GetBannerMaster, not GetBannerMasterbyProduct. A second test should delete in category mode and check that the refill is filtered by both ids and that the category list stays enabled, whether or not rows come back.

@@ -1,11 +1,13 @@
 /*
  * Admin page for listing, reordering and deleting banners, shown either for a whole website page
  * or for one category of that page. The page drop-down picks the page; if that page has
- * categories, the category drop-down is filled and enabled, and from then on its Enabled flag
- * decides which list every later action refills: the category's list when enabled, the page's list
- * otherwise. Grid refreshes go through AdminCommonFunctions and then ShowUpDown, which hides the
- * move buttons that would leave the list. The IBannerDetailsView properties keep their values in
- * ViewState or StateManager, or read them live from the two drop-downs.
+ * categories, the category drop-down is filled and enabled and the page switches to category mode;
+ * a page without categories switches it back to page mode, whether or not it has banners. The mode
+ * is kept in view state and decides which list every later action refills: the category's list in
+ * category mode, the page's list otherwise. Grid refreshes go through AdminCommonFunctions and then
+ * ShowUpDown, which hides the move buttons that would leave the list. The IBannerDetailsView
+ * properties keep their values in ViewState or StateManager, or read them live from the two
+ * drop-downs.
  */
 using System;
 using System.Web;
@@ -55,9 +57,9 @@
         {
            
             FillPageMaster();
-            // Page mode is the starting state; because WebControl.Enabled is kept in view state,
-            // the flag carries across postbacks and serves as the mode switch.
-            ddlCategory.Enabled = false;
+            // Page mode is the starting state; the mode is kept in view state, so it carries
+            // across postbacks, and setting it also disables the category list.
+            CategoryMode = false;
             Label lblHeader = Master.FindControl("lblPageHEading").FindControl("lblPageHEading") as Label;
             lblHeader.Text = "Banner Master";
         }
@@ -88,7 +90,8 @@
             ddlCategory.DataBind();
             // The placeholder has value 0, so choosing it sends category 0 to the later queries.
             ddlCategory.Items.Insert(0, new ListItem("-Select-", "0"));
-            ddlCategory.Enabled = true;
+            // A page with categories always means category mode, even before a category is chosen.
+            CategoryMode = true;
             // Nothing is listed until a category is chosen.
             GrdBanner.Visible = false;
 
@@ -97,238 +100,144 @@
         {
             // Emptied, so that ProductId reads -1 on a page without categories.
             ddlCategory.Items.Clear();
-            DataTable dt = AdObjComm.GetBannerMaster(WebsitePageMasterId);
-            if (dt.Rows.Count > 0)
-            {
-                lblnorecord.Visible = false;
-                GrdBanner.Visible = true;
-                GrdBanner.DataSource = dt;
-                GrdBanner.DataBind();
-                ShowUpDown();
-                ddlCategory.Enabled = false;
-
-                
-            }
-            else
-            {
-
-                GrdBanner.Visible = false;
-                lblnorecord.Visible = true;
-                
-            }
-
-        }
-    }
-
+            // Page mode is set whether or not the page has banners, so an empty page does not keep
+            // the mode of the page chosen before it.
+            CategoryMode = false;
+            FillGrid();
+        }
+    }
+
+    /// <summary>
+    /// True while the admin works on one category's banners, false while on the whole page's.
+    /// Kept in view state; setting it also sets the category list's Enabled flag, so the list is
+    /// usable exactly in category mode.
+    /// </summary>
+    private bool CategoryMode
+    {
+        get
+        {
+            if (ViewState["CategoryMode"] == null)
+            {
+                return false;
+            }
+            return (bool)ViewState["CategoryMode"];
+        }
+        set
+        {
+            ViewState["CategoryMode"] = value;
+            ddlCategory.Enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Refills the grid from the list the admin is in: the chosen category's banners on the chosen
+    /// page in category mode, the whole page's banners otherwise.
+    /// </summary>
     private void FillGrid()
     {
-        // A disabled category list picks the first branch, which loads with ProductId and returns;
-        // in both branches the category list is left disabled when rows are found.
-        if (ddlCategory.Enabled == false)
-        {
-            DataTable dt = AdObjComm.GetBannerMaster(ProductId);
-            if (dt.Rows.Count > 0)
-            {
-                lblnorecord.Visible = false;
-                GrdBanner.Visible = true;
-                GrdBanner.DataSource = dt;
-                GrdBanner.DataBind();
-                ShowUpDown();
-                ddlCategory.Enabled = false;
-
-
-            }
-            else
-            {
-                GrdBanner.Visible = false;
-                lblnorecord.Visible = true;
-
-            }
-            return;
-        }
-       
-
-        DataTable dt2 = AdObjComm.GetBannerMaster(WebsitePageMasterId);
-        if (dt2.Rows.Count > 0)
-        {
-            lblnorecord.Visible = false;
-            GrdBanner.Visible = true;
-            GrdBanner.DataSource = dt2;
-            GrdBanner.DataBind();
-            ShowUpDown();
-            ddlCategory.Enabled = false;
-
-
+        DataTable dt;
+        if (CategoryMode)
+        {
+            dt = AdObjComm.GetBannerMasterbyProduct(WebsitePageMasterId, ProductId);
         }
         else
         {
-            GrdBanner.Visible = false;
-            lblnorecord.Visible = true;
-
-        }
-    }
-    private void ShowUpDown()
-    {
-        // GridView.Rows holds only the current page's rows, so the up button is hidden on the
-        // first row of each grid page and the down button on its last; with a single row both are
-        // hidden on that row.
-        if (GrdBanner.Rows.Count > 0)
-        {
-            GridViewRow grdViewRow = GrdBanner.Rows[0];
-            Button btnUp = (Button)grdViewRow.FindControl("btnup");
-            btnUp.Visible = false;
-
-
-            GridViewRow grdLastRow = GrdBanner.Rows[GrdBanner.Rows.Count - 1];
-            Button btnDown = (Button)grdLastRow.FindControl("btndown");
-            btnDown.Visible = false;
-        }
-    }
-
-   
-       
-
-    protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
-    {
-
-
-        // Reading dsBannerMaster queries GetCategoryBanners with the category and page values, and
-        // the first table's default view is bound.
-        DataView dvBannerMaster = dsBannerMaster.Tables[0].DefaultView;
-
-
-        if (dvBannerMaster.Count > 0)
-        {
-            GrdBanner.DataSource = dvBannerMaster;
-            GrdBanner.DataBind();
-            ShowUpDown();
-            lblnorecord.Visible = false;
-            GrdBanner.Visible = true;
-        }
-        else
-        {
-            lblnorecord.Visible = true;
-            GrdBanner.Visible = false;
-
-        }
-    }
-    protected void DeleteBannerById(object sender, System.Web.UI.ImageClickEventArgs e)
-    {
-        // An enabled category list means category mode, so the list is refilled for the chosen
-        // category.
-        if (ddlCategory.Enabled == true)
-        {
-            ImageButton img = (ImageButton)sender;
-
-            // Convert.ToInt32 turns a missing BannerID attribute into 0.
-            int BannerId = Convert.ToInt32(img.Attributes["BannerID"]);
-            AdObjComm.DeleteBannerBYID(BannerId);
-            FillOrderGridByProductIDGrid();
-            return;
-        }
-
-
-        ImageButton img2 = (ImageButton)sender;
-
-        int BannerId2 = Convert.ToInt32(img2.Attributes["BannerID"]);
-        AdObjComm.DeleteBannerBYID(BannerId2);
-        FillOrderdGrid();
-    }
-
-
-    protected void ChangeOrder(object sender, EventArgs e)
-    {
-        if (ddlCategory.Enabled == true)
-        {
-            Button btn = (Button)sender;
-            int BannerId = Convert.ToInt32(btn.Attributes["BannerID"]);
-            // The button's CommandArgument holds the move direction as an integer, passed straight
-            // to the data layer.
-            int upOrdownDirection = Convert.ToInt32(btn.CommandArgument);
-
-
-            // In category mode the reorder is scoped by ProductId; below, it is scoped by the page
-            // value parsed from the page drop-down.
-            AdObjComm.ChangeOrder(BannerId, upOrdownDirection, ProductId);
-
-            FillOrderGridByProductIDGrid();
-            return;
-        }
-
-
-        Button btn2 = (Button)sender;
-        int BannerId2 = Convert.ToInt32(btn2.Attributes["BannerID"]);
-        int upOrdownDirection2 = Convert.ToInt32(btn2.CommandArgument);
-
-
-
-        AdObjComm.ChangeOrderWithPageMasterID(BannerId2, upOrdownDirection2, Util.String2Int(ddlPageType.SelectedItem.Value));
-
-        FillOrderdGrid();
-        return;
-    }
-
-    /// <summary>
-    /// Shows the grid's new page, refilled from the list the admin is in: the category's in
-    /// category mode, the page's otherwise.
-    /// </summary>
-    protected void GrdBanner_PageIndexChanging(object sender, GridViewPageEventArgs e)
-    {
-        GrdBanner.PageIndex = e.NewPageIndex;
-        if (ddlCategory.Enabled == true)
-        {
-            FillOrderGridByProductIDGrid();
-            return;
-        }
-        FillOrderdGrid();
-    }
-
-    private void FillOrderGridByProductIDGrid()
-    {
-        // Filters by both page and category; unlike FillOrderdGrid it does not touch the category
-        // list's Enabled flag, so category mode is kept.
-        DataTable dt = AdObjComm.GetBannerMasterbyProduct(WebsitePageMasterId, ProductId);
+            dt = AdObjComm.GetBannerMaster(WebsitePageMasterId);
+        }
+        BindBanners(dt);
+    }
+
+    /// <summary>
+    /// Binds the rows and trims the move buttons, or shows the no-record label when there are
+    /// none; the mode is left as it is either way.
+    /// </summary>
+    private void BindBanners(DataTable dt)
+    {
         if (dt.Rows.Count > 0)
         {
-
             lblnorecord.Visible = false;
             GrdBanner.Visible = true;
             GrdBanner.DataSource = dt;
             GrdBanner.DataBind();
             ShowUpDown();
-
         }
         else
         {
-
             GrdBanner.Visible = false;
             lblnorecord.Visible = true;
         }
     }
-
-    private void FillOrderdGrid()
-    {
-        DataTable dt2 = AdObjComm.GetBannerMaster(WebsitePageMasterId);
-        if (dt2.Rows.Count > 0)
-        {
-            lblnorecord.Visible = false;
-            GrdBanner.Visible = true;
-            GrdBanner.DataSource = dt2;
-            GrdBanner.DataBind();
-            ShowUpDown();
-            // Page mode is set again only when rows were found; an empty result leaves the flag as
-            // it was.
-            ddlCategory.Enabled = false;
-
-
+    private void ShowUpDown()
+    {
+        // GridView.Rows holds only the current page's rows, so the up button is hidden on the
+        // first row of each grid page and the down button on its last; with a single row both are
+        // hidden on that row.
+        if (GrdBanner.Rows.Count > 0)
+        {
+            GridViewRow grdViewRow = GrdBanner.Rows[0];
+            Button btnUp = (Button)grdViewRow.FindControl("btnup");
+            btnUp.Visible = false;
+
+
+            GridViewRow grdLastRow = GrdBanner.Rows[GrdBanner.Rows.Count - 1];
+            Button btnDown = (Button)grdLastRow.FindControl("btndown");
+            btnDown.Visible = false;
+        }
+    }
+
+   
+       
+
+    protected void ddlCategory_SelectedIndexChanged(object sender, EventArgs e)
+    {
+
+
+        // Reading dsBannerMaster queries GetCategoryBanners with the category and page values, and
+        // the first table is bound; the mode stays as it is.
+        BindBanners(dsBannerMaster.Tables[0]);
+    }
+    protected void DeleteBannerById(object sender, System.Web.UI.ImageClickEventArgs e)
+    {
+        ImageButton img = (ImageButton)sender;
+
+        // Convert.ToInt32 turns a missing BannerID attribute into 0.
+        int BannerId = Convert.ToInt32(img.Attributes["BannerID"]);
+        AdObjComm.DeleteBannerBYID(BannerId);
+        // The list refilled is the one the admin is in, the category's or the page's.
+        FillGrid();
+    }
+
+
+    protected void ChangeOrder(object sender, EventArgs e)
+    {
+        Button btn = (Button)sender;
+        int BannerId = Convert.ToInt32(btn.Attributes["BannerID"]);
+        // The button's CommandArgument holds the move direction as an integer, passed straight
+        // to the data layer.
+        int upOrdownDirection = Convert.ToInt32(btn.CommandArgument);
+
+        // In category mode the reorder is scoped by ProductId; in page mode it is scoped by the
+        // page value parsed from the page drop-down.
+        if (CategoryMode)
+        {
+            AdObjComm.ChangeOrder(BannerId, upOrdownDirection, ProductId);
         }
         else
         {
-            GrdBanner.Visible = false;
-            lblnorecord.Visible = true;
-
-        }
-
+            AdObjComm.ChangeOrderWithPageMasterID(BannerId, upOrdownDirection, Util.String2Int(ddlPageType.SelectedItem.Value));
+        }
+
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Shows the grid's new page, refilled from the list the admin is in: the category's in
+    /// category mode, the page's otherwise.
+    /// </summary>
+    protected void GrdBanner_PageIndexChanging(object sender, GridViewPageEventArgs e)
+    {
+        GrdBanner.PageIndex = e.NewPageIndex;
+        FillGrid();
     }
 
     protected void UpdateBannerDetails(object sender, System.EventArgs e)
